ApplyWithKey and VerifyWithKey always treat wd as a whole array. A caller whose input sits inside a larger buffer has to copy it into an array of its own before signing or checking it.

Let callers of HeaderCipher sign and verify a segment of wd, given by an offset and a count, with the same result as passing a copy of that segment. This must work with and without a key pair. A segment that lies outside wd, or is too short for the case without a key pair, should be refused with an argument exception. Existing calls must keep their results.

Both ApplyWithKey and VerifyWithKey decide for themselves which bytes of wd reach the stream. With a key pair they append everything from 0 to wd.Length. Without one they append 20 bytes starting at index 16. Both positions count from the start of the array, so the only way to use input that starts elsewhere is to copy it out first. That is wasted work, and it is an easy place to get an index wrong.

Take a 100-byte buffer whose input is the 36 bytes starting at 40, with wep null. Passing the buffer today makes the code append indices 16 to 35, which are not part of the input at all. The caller has to build a 36-byte copy, from which the same call takes indices 16 to 35, that is, 56 to 75 of the buffer. With the new overload, offset 40 and count 36 lead to AppendBytes(wd, 56, 20), so the same bytes are appended without the copy. With a key pair, offset 40 and count 32 lead to AppendBytes(wd, 40, 32).

I add an overload of each method that takes offset and count after wd. An alternative is to let subclasses override the fixed 16 and 20, but that answers a different question: the position of the input belongs to a single call, not to a type. Handing the partial transform to the caller would also avoid the copy, but then every caller would have to repeat the rule for a null wep. That rule is currently written out in both methods, so I move it into one helper, AppendSegment, which all four methods use.

The case without a key pair needs a check of its own. It skips 16 bytes and appends 20, so the segment has to hold at least 36. If a caller passes offset 40 and count 20 into the 100-byte buffer, the segment ends at index 59, yet the append would cover 56 to 75 and quietly take in neighbouring bytes. CheckSegment therefore refuses a count below 36 when wep is null. It also refuses a negative offset or count, and a count greater than wd.Length - offset. Writing the comparison as a subtraction avoids overflow in offset + count, and it also catches an offset past the end of the array, because the remainder is then negative.

I run that check only in the new overloads. The existing methods could simply delegate to them with 0 and wd.Length, but a short wd without a key pair would then fail with a different exception than it does now. Instead they still call CreateTransform first and then AppendSegment with the whole array, which passes the same arguments to AppendBytes as before. One small difference remains for a null wd without a key pair: it now fails on reading wd.Length rather than inside AppendBytes. A null array is not valid input there, so I accept that.

Signing a segment has to wrap salt in AuthOptionsWrapper with bect.nrt(), just as the whole-array method does, while verification passes salt unwrapped. I keep that difference in the overloads. They are declared on HeaderCipher, so code that holds a KeyedCipher reference probably cannot reach them without a cast. I leave the base type alone, since other ciphers may derive from it. Any subclass that overrides the whole-array methods would also need checking, because the new overloads do not go through them.

Signatures may be randomised, so a test should not compare signature bytes directly. It should sign a segment and verify a copy of it with the whole-array method, then do the reverse, both with and without a key pair. It should also pin the boundary for a null wep, where a count of 36 is accepted and 35 is refused, and check that a segment ending exactly at wd.Length works while one byte more throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
 /// Routes signing, verification and streaming encode/decode through one CreateTransform, which
 /// checks the optional key pair, picks a mode byte and builds a SecureChannel from a
 /// subclass-supplied HeaderFormat and a cipher. Apply and Verify ask for a partial transform and
-/// feed wd into it before signing or checking. Encode and Decode return an unfed full transform.
+/// feed wd, or a segment of wd, into it before signing or checking. Encode and Decode return an
+/// unfed full transform.
 /// </summary>
 internal abstract class HeaderCipher : KeyedCipher {
   protected abstract byte GetVersion();
@@ -13,17 +14,30 @@
     ByteSink stream;
     // Only signing wraps salt with bect.nrt(); verification passes salt unwrapped.
     stream = CreateTransform(wep, true, true, (CipherParameters)new AuthOptionsWrapper((CipherParameters)salt, bect.nrt()));
-    // Without a key pair only offset 16, count 20 of wd is appended.
-    if (!(wep == null)) stream.AppendBytes(wd, 0, wd.Length);
-    else stream.AppendBytes(wd, 16, 20);
+    AppendSegment(stream, wep, wd, 0, wd.Length);
+    return stream.Sign();
+  }
+
+  // Treats the count bytes of wd that start at offset as the whole input.
+  public byte[] ApplyWithKey(BytePair wep, FlaggedEquatable salt, byte[] wd, int offset, int count) {
+    CheckSegment(wep, wd, offset, count);
+    ByteSink stream = CreateTransform(wep, true, true, (CipherParameters)new AuthOptionsWrapper((CipherParameters)salt, bect.nrt()));
+    AppendSegment(stream, wep, wd, offset, count);
     return stream.Sign();
   }
 
   public override bool VerifyWithKey(BytePair wep, byte[] data, FlaggedEquatable salt, byte[] wd) {
     ByteSink stream;
     stream = CreateTransform(wep, true, false, (CipherParameters)salt);
-    if (!(wep == null)) stream.AppendBytes(wd, 0, wd.Length);
-    else stream.AppendBytes(wd, 16, 20);
+    AppendSegment(stream, wep, wd, 0, wd.Length);
+    return stream.Verify(data);
+  }
+
+  // Treats the count bytes of wd that start at offset as the whole input.
+  public bool VerifyWithKey(BytePair wep, byte[] data, FlaggedEquatable salt, byte[] wd, int offset, int count) {
+    CheckSegment(wep, wd, offset, count);
+    ByteSink stream = CreateTransform(wep, true, false, (CipherParameters)salt);
+    AppendSegment(stream, wep, wd, offset, count);
     return stream.Verify(data);
   }
 
@@ -35,6 +49,19 @@
   public override ByteSink DecodeWithKey(BytePair wep, FlaggedEquatable salt) {
     HeaderCipher a = this;
     return a.CreateTransform(wep, false, false, (CipherParameters)salt);
+  }
+
+  private static void CheckSegment(BytePair wep, byte[] wd, int offset, int count) {
+    // Without a key pair the segment must hold the 16 skipped and the 20 appended bytes.
+    if (offset < 0 || count < 0 || count > wd.Length - offset || (wep == null && count < 36)) {
+      throw new System.ArgumentOutOfRangeException();
+    }
+  }
+
+  private static void AppendSegment(ByteSink stream, BytePair wep, byte[] wd, int offset, int count) {
+    // Without a key pair only 20 bytes, starting 16 bytes into the segment, are appended.
+    if (!(wep == null)) stream.AppendBytes(wd, offset, count);
+    else stream.AppendBytes(wd, offset + 16, 20);
   }
 
   protected virtual CipherParameters CreateCipherParameters(bool encrypt, CipherParameters salt) {
